When a grid lookup has no TextFormatString, the text shown in the edit box is built from every data column of the inner grid. With wide grids this makes the displayed text long and hard to read, and the only way around it today is to write a full format string by hand and keep it in sync with the columns. There should be an option that caps how many leading data columns the automatic text covers. By default it should keep today's behaviour of using all columns, and it should have no effect when an explicit format string is set.

The editor text of a grid lookup comes from GetTextFormatString. If TextFormatString is null or empty, that method falls back to DefaultTextFormatString. The fallback is recomputed on every read by passing GridView.DataColumns.Count and the right-to-left flag to CommonUtils.GetDefaultTextFormatString. The column count is the only input that shapes how much of the row ends up in the text. Every data column the grid has goes into the default format, and the properties class offers nothing to narrow it.

That is the gap. A lookup grid often carries many data columns because the drop-down is meant to show them all, but the closed edit box only needs the first one or two. A developer who wants that today has to write TextFormatString by hand. That string must match the placeholder syntax the default would have produced and must be revisited whenever columns are reordered. The automatic default is convenient exactly until the grid grows, and then it is all or nothing.

What I want is a single integer option that limits how many leading data columns the computed default covers. Since the helper already accepts a count, the natural place to apply the limit is the count itself. I can leave the format text alone. The helper then builds the same kind of string it builds today, only for fewer columns, and the right-to-left handling stays with it.

I considered having the option list field names, or making it a richer column selector. That would require building placeholders myself and knowing the exact shape of the format the helper emits, which I would be guessing at. It would also duplicate what TextFormatString already allows for anyone who needs arbitrary columns. A count keeps the feature within what this class can already express through the existing helper and keeps the explicit format string as the tool for anything fancier.

Storage follows the pattern the other scalar options use. The property reads and writes through GetIntProperty and SetIntProperty under its own key. The default lives in an internal constant named like MultiTextSeparatorDefault, so getter and setter pass the same value, just as IncrementalFilteringDelay does with its constant. The default is 0, meaning no limit. That keeps every existing lookup producing exactly the same default text it produces now. The new key is only written when someone changes the value, so nothing already saved depends on it.

Negative values have no sensible meaning for a column count, and silently treating them as "all columns" would hide a mistake. The setter rejects them with ArgumentOutOfRangeException naming the property, and accepts 0 and every positive value. I keep the throw in the setter instead of clamping in the getter, so a stored value is always one the developer actually intended.

The clamping against the real grid happens when the value is read, in a small helper that returns the number of columns to format. It takes GridView.DataColumns.Count. It returns the configured limit only when that limit is greater than zero and smaller than the column count, and otherwise it returns the column count. A limit larger than the grid therefore behaves like no limit. That matters because columns can be added or removed after the option is set, and DefaultTextFormatString is computed fresh each time anyway.

DefaultTextFormatString then passes that helper's result to CommonUtils.GetDefaultTextFormatString in place of the raw column count. The comment above its getter currently says the result is recomputed from the grid's data column count and the right-to-left flag, and that adding columns changes the result. That is no longer the whole story, so the comment has to say the count is capped by the new option and that adding columns changes the result only while the grid has no more columns than the cap.

GetTextFormatString itself does not change in logic. A non-empty TextFormatString is still returned as is and wins over everything. I do update its summary to say the fallback default now honours the column limit, and that the limit is ignored when an explicit format string is set, since that is the first question anyone will ask about the interaction.

Here is a concrete case. Take a grid with five data columns and TextFormatString left as "". Today DefaultTextFormatString calls the helper with a count of 5 and the edit text covers five columns. With the option set to 2, the helper receives 2, and only the first two columns appear. With the option left at 0, or set to 8, the helper still receives 5 and the result is identical to today's. If TextFormatString is "{0}", that string is returned regardless of the option.

Edge cases are mostly handled by the clamp. A grid with zero data columns yields 0 whatever the option says, which is what the helper gets today. A limit equal to the column count yields that count, which is again unchanged. Reads of the option never touch the grid. Only DefaultTextFormatString and the helper do, and they already depend on GridView resolving through the owning ASPxGridLookup. So the class introduces no new failure mode on that front.

Nothing else in the class needs to know about the option. SelectionMode, MultiSelect, the incremental filtering settings and the selection strategy are unrelated. MultiTextSeparator still joins the texts of several selected rows, and each of those texts is formatted with whatever GetTextFormatString returns, so multi-select lookups pick up the shorter default automatically. Client-side rendering probably receives the resolved format string rather than raw settings, so that path should follow without changes, though that still has to be checked.

Tests should pin down several things. The default value is 0, and with it the default text format matches what the helper produces for the full data column count. A positive limit below the column count narrows the count passed to the helper. A limit at or above the column count changes nothing. A non-empty TextFormatString is returned unchanged whatever the limit. Setting a negative value throws ArgumentOutOfRangeException and leaves the stored value as it was. One more test is worth writing: add columns to the grid after the limit is set and check that the default text grows only up to the cap.

@@ -23,6 +23,7 @@
 		internal const int DefaultIncrementalFilteringDelay = 500; 
 		internal const IncrementalFilteringMode DefaultIncrementalFilteringMode = IncrementalFilteringMode.None;
 		internal const string MultiTextSeparatorDefault = ";";
+		internal const int TextFormatColumnCountDefault = 0;
 		/// <summary>
 		/// Stays null until SelectionStrategy is first read, then is reused for the life of this
 		/// object.
@@ -54,6 +55,19 @@
 		public string TextFormatString {
 			get { return GetStringProperty("TextFormatString", ""); }
 			set { SetStringProperty("TextFormatString", "", value); }
+		}
+		/// <summary>
+		/// Limits how many leading data columns the computed default text format string covers.
+		/// Zero, the default, keeps every data column. The limit is ignored when TextFormatString
+		/// is set. Negative values are rejected.
+		/// </summary>
+		public int TextFormatColumnCount {
+			get { return GetIntProperty("TextFormatColumnCount", TextFormatColumnCountDefault); }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("TextFormatColumnCount");
+				SetIntProperty("TextFormatColumnCount", TextFormatColumnCountDefault, value);
+			}
 		}
 		public GridLookupSelectionMode SelectionMode {
 			// This is derived on every read: true for AllowSelectSingleRowOnly gives Single, and
@@ -104,7 +118,8 @@
 		}
 		/// <summary>
 		/// A null or empty TextFormatString falls back to DefaultTextFormatString. For example, ""
-		/// uses the computed default, while "{0}" is returned as is.
+		/// uses the computed default, while "{0}" is returned as is. Only the computed default
+		/// honours TextFormatColumnCount; an explicit TextFormatString is never shortened.
 		/// </summary>
 		protected internal string GetTextFormatString() {
 			if(!string.IsNullOrEmpty(TextFormatString))
@@ -112,9 +127,22 @@
 			return DefaultTextFormatString;
 		}
 		protected internal string DefaultTextFormatString {
-			// Recomputed on each read from the grid's current data column count and the
-			// right-to-left flag, so adding columns changes the result.
-			get { return CommonUtils.GetDefaultTextFormatString(GridView.DataColumns.Count, this.IsRightToLeft()); }
+			// Recomputed on each read from the grid's current data column count, capped by
+			// TextFormatColumnCount, and the right-to-left flag, so adding columns changes the
+			// result only while the grid has no more columns than the cap.
+			get { return CommonUtils.GetDefaultTextFormatString(GetTextFormatColumnCount(), this.IsRightToLeft()); }
+		}
+		/// <summary>
+		/// The number of leading data columns used for the computed default text format string.
+		/// A TextFormatColumnCount of zero, or one not smaller than the grid's data column count,
+		/// gives the full data column count.
+		/// </summary>
+		protected internal int GetTextFormatColumnCount() {
+			int dataColumnCount = GridView.DataColumns.Count;
+			int limit = TextFormatColumnCount;
+			if(limit > 0 && limit < dataColumnCount)
+				return limit;
+			return dataColumnCount;
 		}
 		protected internal AppearanceStyleBase GetDefaultDropDownWindowStyle() {
 			return GetDefaultDropDownWindowStyleInternal();
